CircleLineRenderer only partly follows its own public fields once the circle exists. Changing xRadius or zRadius while a target is followed resizes the fill but leaves the outline at its old size, and changing segments does nothing. Turning createCenterFill on late makes Update throw every frame, which also stops the circle from going away with its owner; turning it off leaves the fill on screen. The outline and fill should match the current radii, segment count and fill setting at all times, with circles configured up front looking as they do today.

The circle has two visible parts, a line and a flattened cylinder, and they treat the same fields differently. While objectToFollow is set and createCenterFill is on, Update writes the cylinder's local scale from xRadius and zRadius every frame. The outline gets its vertex count and its points only when CreateCircle runs. Update gives the line fresh colours and nothing else, so any later change of shape reaches one part and not the other.

Take a circle built with both radii at 1 and segments at 36, following a target. The fill has a scale of 2 on x and z, and the line has 37 vertices on an ellipse of radius 1. If something then sets both radii to 2, the present Update gives the fill a scale of 4 on its next pass, while the ring stays at radius 1 in the middle of it. Setting segments to 12 has no effect at all: the line keeps its 37 vertices. What I want is a ring of radius 2 around that fill, and 13 vertices after the segment change.

The fill switch has the same root cause, because Update assumes that createCenterFill never changes after creation. With the flag off at creation, circleCenterFill is never assigned. If the flag goes on later, both branches of Update dereference it and throw, whether or not there is a target. The exception leaves Update before the owner check, so a circle in that state also outlives its owner. In the other direction, a fill that is active when the flag goes off is skipped by both branches, so it stays on screen, and even clearing objectToFollow no longer hides it.

For the outline, I remember the segments and radii it was last drawn with and compare them in Update. Redrawing every frame would be simpler, but it would rewrite every vertex for circles that mostly never change shape. Turning the fields into properties that trigger a redraw is the other option, but these are public fields on a component, so Unity serialises them and other code assigns them directly; properties would lose saved values and inspector editing. Three comparisons per frame are cheap and leave the fields alone.

The remembering and the vertex count go together in a small private step that then calls DrawCircle, and both CreateCircle and Update go through it. The count has to be set before any points are written, otherwise raising segments would write positions past the end of the line. I keep this step outside DrawCircle because DrawCircle is virtual: an override that never calls the base would otherwise lose the vertex count that CreateCircle sets for it today, and would look out of date on every frame. Storing the values before drawing also means that an unusable segment count is tried once per change and not on every frame.

For the fill, I move its construction out of CreateCircle unchanged, so that Update can build it when it is wanted and missing. Update only does that inside the branch where a target is set and the flag is on, so switching the flag on without a target creates nothing until there is something to follow. A late fill starts with the same 0.05 alpha as one made at creation, and the rest of that Update pass then treats it like any other fill. Construction copies the position but sets no rotation, as now, so how a late fill sits under an already tilted transform should be checked in a scene.

Hiding is now needed in two situations, no target and flag off, so both use one helper that first checks that a fill exists and is active. That check matters for circles that never had a fill: without a target they now reach the hiding path, and it must do nothing for them. Switching the flag off and on again reuses the hidden cylinder and does not build a second one.

The redraw check sits outside the objectToFollow condition. The line is not hidden when the target is cleared, so a radius change at that moment should still show. Colours remain tied to having a target, and the line widths are still read only in CreateCircle; neither belongs to the mismatch between ring and fill, so I leave them alone.

BanditHealth adds this component, assigns the radii, colours and owner, and sets or clears objectToFollow as it goes. The radii are probably in place before creation runs, in which case the remembered values match on the first Update and no extra redraw happens. Clearing the target still deactivates the fill and setting it again still reactivates it, so that use looks the same.

A play mode test should create a circle with an owner and a target, change a radius and segments, and check after a frame that the line has segments + 1 vertices and that its extent matches half the fill's scale. It should repeat the radius change with no target. Further cases should switch createCenterFill on late, with and without a target, and confirm that nothing throws and that the object still goes when its owner does. A last one should switch it off while following and expect an inactive fill, then on again and expect the same cylinder back.

@@ -2,8 +2,9 @@
  * Draws an ellipse on the local XZ plane with a LineRenderer and can add a flattened, see-through
  * cylinder as a fill inside it. Awake must run before Start, because CreateCircle uses the line
  * and material that Awake creates. CreateCircle sets up the fill and the line, then DrawCircle
- * writes the vertices. Update shows the fill only while objectToFollow is set, and destroys this
- * object once owner is null.
+ * writes the vertices. Update redraws the outline when segments or a radius changes, shows the fill
+ * only while createCenterFill and objectToFollow are both set, and destroys this object once owner
+ * is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
     public Renderer centerFillCapsuleMaterial;
     private object circleCenterFillScaleX;
     private object circleCenterFillScaleZ;
+    // What the outline was last drawn with, so that Update can tell when it is out of date.
+    private int drawnSegments;
+    private float drawnXRadius;
+    private float drawnZRadius;
     public Transform objectToFollow;
     private object lineMaterial;
     private object baseShader;
@@ -63,7 +68,11 @@
         {
             if (createCenterFill)
             {
-                // Relies on CreateCircle having built the fill while createCenterFill was set.
+                // createCenterFill may have been switched on only after CreateCircle ran.
+                if (circleCenterFill == null)
+                {
+                    CreateCenterFill();
+                }
                 if (!circleCenterFill.gameObject.activeSelf)
                 {
                     circleCenterFill.gameObject.SetActive(true);
@@ -73,11 +82,19 @@
                 // the ellipse, and 0.1 flattens its height.
                 circleCenterFill.transform.localScale = new Vector3(xRadius * 2, 0.1f, zRadius * 2);
             }
+            else
+            {
+                HideCenterFill();
+            }
             line.SetColors(lineStartColor, lineEndColor);
         }
-        else if (createCenterFill && circleCenterFill.gameObject.activeSelf)
+        else
         {
-            circleCenterFill.gameObject.SetActive(false);
+            HideCenterFill();
+        }
+        if (segments != drawnSegments || xRadius != drawnXRadius || zRadius != drawnZRadius)
+        {
+            RedrawOutline();
         }
         if (owner == null)
         {
@@ -97,25 +114,47 @@
     {
         if (createCenterFill)
         {
-            circleCenterFill = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            circleCenterFill.transform.parent = transform;
-            ((Collider) circleCenterFill.GetComponent(typeof(Collider))).enabled = false;
-            centerFillCapsuleMaterial = (Renderer) circleCenterFill.gameObject.GetComponent(typeof(Renderer));
-            centerFillCapsuleMaterial.material = (Material) lineMaterial;
-            centerFillCapsuleMaterial.material.SetColor(StringTable.ColorProperty(), new Color(lineStartColor.r, lineStartColor.g, lineStartColor.b, 0.05f));
-            circleCenterFill.transform.position = transform.position;
-            circleCenterFillScaleX = xRadius * 2;
-            circleCenterFillScaleZ = zRadius * 2;
-            circleCenterFill.transform.localScale = new Vector3(xRadius * 2, 0.1f, zRadius * 2);
+            CreateCenterFill();
         }
-        line.SetVertexCount(segments + 1);
         line.SetWidth(lineStartWidth, lineEndWidth);
         line.SetColors(lineStartColor, lineEndColor);
         line.receiveShadows = false;
         // Local space makes the circle move with this transform.
         line.useWorldSpace = false;
         line.material = (Material) lineMaterial;
+        RedrawOutline();
+    }
+
+    private void RedrawOutline()
+    {
+        drawnSegments = segments;
+        drawnXRadius = xRadius;
+        drawnZRadius = zRadius;
+        // The line needs room for every point before DrawCircle writes them.
+        line.SetVertexCount(segments + 1);
         DrawCircle();
+    }
+
+    private void CreateCenterFill()
+    {
+        circleCenterFill = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+        circleCenterFill.transform.parent = transform;
+        ((Collider) circleCenterFill.GetComponent(typeof(Collider))).enabled = false;
+        centerFillCapsuleMaterial = (Renderer) circleCenterFill.gameObject.GetComponent(typeof(Renderer));
+        centerFillCapsuleMaterial.material = (Material) lineMaterial;
+        centerFillCapsuleMaterial.material.SetColor(StringTable.ColorProperty(), new Color(lineStartColor.r, lineStartColor.g, lineStartColor.b, 0.05f));
+        circleCenterFill.transform.position = transform.position;
+        circleCenterFillScaleX = xRadius * 2;
+        circleCenterFillScaleZ = zRadius * 2;
+        circleCenterFill.transform.localScale = new Vector3(xRadius * 2, 0.1f, zRadius * 2);
+    }
+
+    private void HideCenterFill()
+    {
+        if (circleCenterFill != null && circleCenterFill.gameObject.activeSelf)
+        {
+            circleCenterFill.gameObject.SetActive(false);
+        }
     }
 
     public virtual void DrawCircle()
